Exporting to PDF writes every column in the grid, including the six that the screen deliberately hides (Caste, Religion, Mother, Aadhar, Address, Nationality). The printout therefore carries personal details the user never sees, and it squeezes fourteen columns onto the page. The export should contain only the columns the grid currently shows, in the same order and with sensible widths.

Right now the export handler builds a PdfPTable sized to dgvStudents.ColumnCount and gives it a fixed array of 14 relative widths. It then adds one header cell for every column in dgvStudents.Columns and, for every row, one cell per grid cell. Each load and filter hides six columns by setting Visible to false, but a hidden column is still in the Columns collection. So the PDF picks it up anyway, as the comment in LoadStudents admits. What the user prints is not what the user sees: the Aadhar number and the address land on paper even though the grid hides them, and the visible columns are squeezed to make room.

I want the export to follow the grid's Visible flags. The number of table columns comes from dgvStudents.Columns.GetColumnCount(DataGridViewElementStates.Visible), and the header loop and row loop skip any column or cell whose owning column is hidden. I keep the fixed 14-entry width table, since it lists the select's columns in order. I build the width array for the table by taking the entry at each visible column's Index. That keeps A.No narrow and Student wide without hand-writing a second array for the reduced layout. If a column's Index falls outside the table, which cannot happen with the current selects, it gets 35 and does not throw. I could hard-code an 8-entry array instead, but that would break quietly as soon as someone changed which columns are hidden. I also prefer this to an option dialog on every export: the grid already is the user's choice of what to show.

Taking an example, a grid loaded by a class filter has 14 columns, 8 of them visible. Today the table has 14 columns whose widths sum to 605, so Student gets 60/605, about 10% of the page, and Address gets about 15%. With the visible-only export the table has 8 columns: A.No, Student, Class, Dob, Age, Father, the caste code column and Mobile. Their widths 25, 60, 35, 35, 20, 60, 20 and 35 sum to 290, so Student gets about 21%. Header and data rows still line up, because both loops skip exactly the same columns in the same collection order.

The early return moves from ColumnCount == 0 to a visible count of 0. That still covers the untouched grid before any filter, and it also prevents SetWidths receiving an empty array. The doc comment on the handler, which promises hidden columns are included, has to change. So does the comment in LoadStudents that says hidden columns appear in the export. The landscape page, the file path, the print dialog and the folder opening stay as they are.

A test should pin down that after a class filter the exported table has 8 columns whose header texts are A.No through Mobile, with none of the six hidden names. It should also check that the width array chosen for that layout is 25, 60, 35, 35, 20, 60, 20, 35.

@@ -188,8 +188,8 @@
             bim.DataSource = dt;
             dgvStudents.DataSource = bim;
 
-            // Hidden columns remain in dgvStudents.Columns, so they still count toward ColumnCount
-            // and appear in the PDF export.
+            // Hidden columns remain in dgvStudents.Columns and still count toward ColumnCount, but
+            // the PDF export skips them.
             dgvStudents.Columns["Caste"].Visible = dgvStudents.Columns["Religion"].Visible = dgvStudents.Columns["Mother"].Visible = dgvStudents.Columns["Religion"].Visible = dgvStudents.Columns["Aadhar"].Visible = dgvStudents.Columns["Address"].Visible = dgvStudents.Columns["Nationality"].Visible = false;
 
             AutoGenerateAge();
@@ -305,26 +305,34 @@
         }
 
         /// <summary>
-        /// Writes the grid as it stands, hidden columns included, to a fixed file, offers to print
-        /// it and then opens its folder.
+        /// Writes the columns the grid currently shows to a fixed file, offers to print it and
+        /// then opens its folder. Columns hidden in the grid are left out of the PDF.
         /// </summary>
         private void btnExportPrint_Click(object sender, EventArgs e)
         {
+            int visibleCount = dgvStudents.Columns.GetColumnCount(DataGridViewElementStates.Visible);
             // Before any filter or search the grid has no columns, and a table needs at least one.
-            if (dgvStudents.ColumnCount == 0)
+            if (visibleCount == 0)
                 return;
             iTextSharp.text.Font font8 = FontFactory.GetFont("Segoe UI", 8);
             iTextSharp.text.Font font7 = FontFactory.GetFont("Segoe UI", 7);
 
-            // PdfPTable fills cells from left to right and starts a new row after ColumnCount
+            // PdfPTable fills cells from left to right and starts a new row after visibleCount
             // cells, so the header loop and the row loop line up column by column.
-            PdfPTable pdfTable = new PdfPTable(dgvStudents.ColumnCount);
+            PdfPTable pdfTable = new PdfPTable(visibleCount);
 
             pdfTable.DefaultCell.Padding = 3;
-            // These are relative widths, one per column. SetWidths needs their count to equal
-            // ColumnCount, which is 14 for the selects here. They sum to 605, so the last column
-            // (Address) takes 90/605 of the table, about 15%.
-            float[] widths = new float[] { 25f, 60f, 35f, 35f, 20f, 60f, 60f, 35f, 20f, 35f, 35f, 60f, 35f, 90f };
+            // Relative widths for the 14 columns of the selects here, in select order. Each
+            // visible column takes the entry at its Index, so with the six usual columns hidden
+            // the 8 exported widths sum to 290 and Student takes 60/290 of the table.
+            float[] allWidths = new float[] { 25f, 60f, 35f, 35f, 20f, 60f, 60f, 35f, 20f, 35f, 35f, 60f, 35f, 90f };
+            float[] widths = new float[visibleCount];
+            int w = 0;
+            foreach (DataGridViewColumn column in dgvStudents.Columns)
+            {
+                if (column.Visible)
+                    widths[w++] = column.Index < allWidths.Length ? allWidths[column.Index] : 35f;
+            }
             pdfTable.SetWidths(widths);
             // At 100% the table spans the page between the 5-point margins set below.
             pdfTable.WidthPercentage = 100;
@@ -333,6 +341,8 @@
 
             foreach (DataGridViewColumn column in dgvStudents.Columns)
             {
+                if (!column.Visible)
+                    continue;
                 PdfPCell cell = new PdfPCell(new Phrase(column.HeaderText, font8));
                 cell.BackgroundColor = new iTextSharp.text.BaseColor(240, 240, 240);
                 pdfTable.AddCell(cell);
@@ -342,8 +352,10 @@
             {
                 foreach (DataGridViewCell cell in row.Cells)
                 {
-                    // Each row is written in column order, so one grid row fills exactly one table
-                    // row in the PDF.
+                    // Hidden columns are skipped as in the header loop, so one grid row fills
+                    // exactly one table row in the PDF.
+                    if (!cell.OwningColumn.Visible)
+                        continue;
                     pdfTable.AddCell(new Paragraph(cell.Value.ToString(), font7));
                 }
             }
